Applying the report settings leaves no record of what happened. When a report drops out of the list, motor hours start showing differently or the settings file fails to save, nobody can tell afterwards which choice caused it. Two odd situations also pass silently: a stored motor hours format that the form does not offer, and reports that share one stored setting but are checked differently. Please have the form write to the application's trace what it opens with, what each apply changes, those two situations, and a failed save. What is stored, and how errors surface, must stay as it is.

ApplyChecks does three things in a row: it copies each check into its item and the matching ReportSettings entry, it stores the motor hours format, and it saves the reports file. None of these steps says anything. The previous value of item.IsChecked is overwritten straight from the list box, and MotoHoursFormat is overwritten the same way, so once the method has run there is nothing left to compare against. If someone later asks why a report is missing from the list, the code offers no answer.

The fix therefore has to capture the old values before they go. For each report I keep the earlier IsChecked in a local before assigning the new one, and report only when the two differ. For the format I compare the stored value with _timeFormat just before the assignment. Tracing only differences matters here, because the loop visits every report on every apply, and a line per report regardless of change would bury the one that counts.

As an example, take three reports with the first two checked, and a user who unchecks the second and presses OK. Today the second item and its setting become false, the file is saved, and no output appears. With the new lines the stored result is identical, but the trace holds one line saying that the second report is no longer shown in the report list, and a closing line saying that three reports were saved and one changed. If the user changes nothing, the save still happens as before and the closing line says zero.

The lookup by s.ReportName == name hides a subtler trap. The name is the builder's type name, not the caption shown to the user, so two items whose builders have the same type name resolve to the same ReportSettings entry. Suppose both are called FuelReport, the first checked and the second not. ShowInList is set to true and then to false, and the file ends up with false for both. I remember what has been written per name during the loop and warn when a later item contradicts an earlier one. Two items that agree do no harm, so they stay quiet.

I do not try to resolve that conflict. Choosing a different key would alter what the settings file contains, and existing files presumably rely on the present names. A warning that the last one wins describes the behaviour truthfully and leaves the decision to whoever reads it. Creating a new entry for a report that has none is also worth a line, since it explains why the collection grows after a new report type is introduced.

The constructor has its own silent case. The combo box is filled from the values of TimeFormatType, and then SelectedItem is set to whatever the file holds. If the file contains a value that the enumeration does not define, say 7, the combo box ignores the assignment and stays empty, while _timeFormat already holds 7. Unless the user picks something, applying writes 7 back. With the new lines a warning names the value, printed as 7 because an undefined enumeration value formats as its number. A known value selects normally and gives no warning.

Right after that, the constructor records the starting state: how many reports there are, how many are listed, and the format. Together with the differences traced on apply, this lets a reader reconstruct how many reports end up listed, and the final format, without needing every unchanged report spelled out. An opening line with no save line following it also tells that the form was probably cancelled.

Saving is the step most likely to fail, with a read-only or locked file for instance. By then the items, the settings collection and MotoHoursFormat already hold the new values, so memory and file disagree. I catch the exception only to trace it with that fact, and then use a bare throw, which passes the same exception on to the caller. ApplyButtonClick is still not raised in that case, as now. Swallowing the error or rolling the values back would be a change of behaviour that nobody asked for.

For the output I use Trace from System.Diagnostics. It belongs to the framework, needs no new dependency, and has separate information, warning and error levels, so a listener can filter. The calls take effect only when TRACE is defined, which is the usual default for both debug and release builds, though the project settings should be checked. Debug would be the wrong choice, since these questions come up on installed copies.

A test can attach a listener and call ApplyChecks directly with a stub report manager. It should pin one line for a flipped report and none for an untouched one, the warning for contradicting reports of one type name, and silence when they agree. With a stub whose save throws, the same exception should reach the caller, the error should be traced, and the event should not fire. The stored values should match today's in every case.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Forms;
     using ZalbeNex.Reporting.Options;
@@ -99,6 +100,19 @@
             }
             timeFormatType.Items.AddRange(Enum.GetValues(typeof(TimeFormatType)).Cast<object>().ToArray());
             timeFormatType.SelectedItem = _timeFormat = reportManager.ReportsFile.MotoHoursFormat;
+            if (timeFormatType.SelectedItem == null)
+            {
+                // The combo box stays empty for a value it does not list, and applying writes that
+                // value back unless another one is picked.
+                Trace.TraceWarning(
+                    "Report settings: the stored motor hours format '{0}' is not among the offered ones.",
+                    _timeFormat);
+            }
+            Trace.TraceInformation(
+                "Report settings: opened with {0} reports, {1} of them listed, motor hours format {2}.",
+                _reportViews.Count,
+                _reportViews.Count(v => v.IsChecked),
+                _timeFormat);
         }
 
         /// <summary>
@@ -107,20 +121,63 @@
         /// </summary>
         public void ApplyChecks()
         {
+            // What this pass has stored under each settings name, to notice reports that share one.
+            var stored = new Dictionary<string, bool>();
+            int changedCount = 0;
             for (int i = 0; i < _reportViews.Count; i++)
             {
                 var item = _reportViews[i];
+                var wasChecked = item.IsChecked;
                 item.IsChecked = reportsCheckedListBox.GetItemChecked(i);
                 var name = item.ReportBuilder.GetType().Name;
                 var settings = _reportManager.ReportSettingsCollection.FirstOrDefault(s => s.ReportName == name);
                 if (settings == null)
                 {
                     _reportManager.ReportSettingsCollection.Add(settings = new ReportSettings { ReportName = name });
+                    Trace.TraceInformation("Report settings: {0} had no stored settings, an entry is added.", name);
                 }
                 settings.ShowInList = item.IsChecked;
+                if (item.IsChecked != wasChecked)
+                {
+                    changedCount++;
+                    Trace.TraceInformation(
+                        "Report settings: {0} is {1} in the report list.",
+                        name,
+                        item.IsChecked ? "now shown" : "no longer shown");
+                }
+                bool earlier;
+                if (stored.TryGetValue(name, out earlier) && earlier != item.IsChecked)
+                {
+                    // The settings are found by the builder's type name, so the last report decides for all.
+                    Trace.TraceWarning(
+                        "Report settings: several reports share the settings of {0} but are checked differently; {1} is stored.",
+                        name,
+                        item.IsChecked);
+                }
+                stored[name] = item.IsChecked;
+            }
+            if (_reportManager.ReportsFile.MotoHoursFormat != _timeFormat)
+            {
+                Trace.TraceInformation(
+                    "Report settings: motor hours format changes from {0} to {1}.",
+                    _reportManager.ReportsFile.MotoHoursFormat,
+                    _timeFormat);
             }
             _reportManager.ReportsFile.MotoHoursFormat = _timeFormat;
-            _reportManager.SaveReportsFile();
+            try
+            {
+                _reportManager.SaveReportsFile();
+            }
+            catch (Exception ex)
+            {
+                // The new values are already in memory at this point; only the file lacks them.
+                Trace.TraceError("Report settings: applied in memory, but the settings file was not saved: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation(
+                "Report settings: saved for {0} reports, {1} changed.",
+                _reportViews.Count,
+                changedCount);
             if (ApplyButtonClick != null)
             {
                 ApplyButtonClick(this, EventArgs.Empty);
